The issue form lets a requester choose between having an issue handled as soon as possible and scheduling it for a date, but the texts stop there. Nothing is available to say that the chosen date is missing, unusable or already past. The success notification reads the same whether or not a date was picked, and the issue list has no wording for a planned date. We want the schedule covered in all three: form errors, a confirmation that can mention the date, and a list heading plus an as-soon-as-possible text. Locales not yet translated must keep showing today's success message.

The schedule part of the form model holds a caption, one text for the ASAP choice, one for the SCHEDULEMENT choice, and SCHEDULE_INFO_SCHEDULEMENT_DATE as the label for the date. Just above it, EMAIL_CONTACT sits next to EMAIL_CONTACT_INVALID, so a bad address has its own message. The date has no such partner. A view that rejects an empty or impossible date has to borrow another field's message, hard-code one, or stay silent, and none of those gives the requester a proper localized explanation.

The gap continues after submission. The notification class is described as three title and description pairs for processing, succeeded and error. A requester who asks for a particular day and one who asks for immediate handling both end up with the same succeeded pair. That is a weak confirmation, because the date is exactly what somebody who scheduled an issue wants to see acknowledged. The list has the same hole: its headers include HEADER_DATE, HEADER_ACTION and HEADER_STATUS, and HEADER_DATE probably means when the issue was raised, so reusing it for a planned date would mislead.

For the form I want two messages rather than one. A date that is missing or cannot be read is a different mistake from a valid date that has already gone by, and the requester corrects them differently. SCHEDULE_INFO_SCHEDULEMENT_DATE_INVALID follows the suffix used by the email pair, and SCHEDULE_INFO_SCHEDULEMENT_DATE_PAST covers the second case. Deciding which one applies stays with whoever validates the form, since this class knows nothing about the entered value or about today's date.

The notification needs more than two extra properties. Every property here starts as string.Empty, so a locale that has not been given the new keys would produce a blank notification if a view read the scheduled texts directly. That would be worse than the present behaviour. I therefore want the class to choose the text itself: GetSucceedTitle and GetSucceedDescription take the scheduled date and return the scheduled wording only when there is both a date and a non-blank text. In every other case they return the existing succeeded wording. Putting that rule next to the keys saves each view from repeating it and possibly forgetting it.

Take a succeeded description of "We will look at it shortly" and a scheduled date of "12/05/2025". Today the view can only read NEW_ISSUE_SUCCEED_NOTIFICATION_DESCRIPTION and shows "We will look at it shortly", which is misleading for a planned issue. With the scheduled description set to "Planned for {0}", GetSucceedDescription returns "Planned for 12/05/2025". If the scheduled description is still empty, the same call returns "We will look at it shortly", and an empty date gives that sentence too, however complete the translation is.

The date arrives as a string that the caller has already formatted. Accepting a DateTime would force this model to pick a culture and a pattern, and the view probably knows better which language is on screen. For the placeholder I prefer a plain Replace of "{0}" over string.Format. A stray brace in a translated sentence makes string.Format throw, and a typo in a translation should not break the confirmation of an issue that has just been submitted successfully. A text without the placeholder also works: it simply appears without the date.

Title and description fall back independently. If a translator fills in only the scheduled title, the requester sees that title above the ordinary succeeded description. I accept that, because both sentences are still true and neither is blank, while tying them together would hide a translated title for no real benefit. Whitespace counts as blank for both the date and the text, and a null from a loader or a caller is treated the same way, so no separate handling is needed.

In the list I want HEADER_SCHEDULED_DATE beside the other headers and SCHEDULED_DATE_ASAP for rows without a date, with GetScheduledDateText choosing between the date and that text. For "12/05/2025" it returns "12/05/2025"; for an empty date it returns whatever SCHEDULED_DATE_ASAP holds, which is an empty cell until it is translated. I considered a scheduled status instead, but a status probably mirrors a value the service knows, and a planned date is a property of an issue rather than a stage it passes through.

Existing consumers should not notice anything by themselves. The support locale creates each of the three classes with a parameterless constructor, and that keeps compiling. The properties in these places keep their names and empty defaults. I use methods rather than computed properties so that a serializer, if one fills these models, sees only real keys. The comments do need attention: the opening one speaks of plain classes of properties, and the notification summary counts three pairs, which becomes four. Views and translation files still have to adopt the new texts separately.

Tests should pin the selection rules rather than the property defaults. For the notification, that means a date with a scheduled text containing the placeholder, a date with a blank scheduled text, an empty date with a filled scheduled text, and a text containing a stray brace, which must come back without an exception. One case should fill only the scheduled title and check that the description still falls back. For the list, a given date must come back unchanged, and an empty one must yield the as-soon-as-possible text.

@@ -1,8 +1,9 @@
 /*
- * Holds localized text as three plain classes of string properties, named for an issue form's
- * labels and validation messages, the notifications of a submitted issue, and an issue list's
- * statuses, sorting, tooltips, headers and paging. Every property starts as an empty string, so a
- * key never filled in shows as blank text, not null.
+ * Holds localized text as three classes of string properties, named for an issue form's labels
+ * and validation messages, the notifications of a submitted issue, and an issue list's statuses,
+ * sorting, tooltips, headers, schedule and paging. Every property starts as an empty string, so a
+ * key never filled in shows as blank text, not null. The Get methods choose between those texts
+ * depending on whether an issue is scheduled for a date.
  */
 namespace SybeTia.CLib.Models.Locales.SECTIONS.SUPPORT
 {
@@ -31,13 +32,16 @@
         public string EMAIL_CONTACT { get; set; } = string.Empty;
         public string EMAIL_CONTACT_INVALID { get; set; } = string.Empty;
         /// <summary>
-        /// SCHEDULE_INFO is followed by texts for its ASAP and SCHEDULEMENT choices and the date
-        /// label.
+        /// SCHEDULE_INFO is followed by texts for its ASAP and SCHEDULEMENT choices, the date
+        /// label, and the messages for a date that is missing or unusable (_INVALID) or already
+        /// gone by (_PAST).
         /// </summary>
         public string SCHEDULE_INFO { get; set; } = string.Empty;
         public string SCHEDULE_INFO_ASAP { get; set; } = string.Empty;
         public string SCHEDULE_INFO_SCHEDULEMENT { get; set; } = string.Empty;
         public string SCHEDULE_INFO_SCHEDULEMENT_DATE { get; set; } = string.Empty;
+        public string SCHEDULE_INFO_SCHEDULEMENT_DATE_INVALID { get; set; } = string.Empty;
+        public string SCHEDULE_INFO_SCHEDULEMENT_DATE_PAST { get; set; } = string.Empty;
         public string SUBMIT { get; set; } = string.Empty;
         public string OPTIONAL_TITLE { get; set; } = string.Empty;
         public string REASON_TITLE { get; set; } = string.Empty;
@@ -45,8 +49,8 @@
     }
 
     /// <summary>
-    /// Three title and description pairs, one for each stage named in the keys: processing,
-    /// succeeded and error.
+    /// Four title and description pairs: one for each stage named in the keys (processing,
+    /// succeeded and error) and one that replaces the succeeded pair for a scheduled issue.
     /// </summary>
     public class MCIssueFormOnSubmitLocale
     {
@@ -56,11 +60,41 @@
         public string NEW_ISSUE_SUCCEED_NOTIFICATION_DESCRIPTION { get; set; } = string.Empty;
         public string NEW_ISSUE_ERROR_NOTIFICATION_TITLE { get; set; } = string.Empty;
         public string NEW_ISSUE_ERROR_NOTIFICATION_DESCRIPTION { get; set; } = string.Empty;
+        public string NEW_ISSUE_SCHEDULED_NOTIFICATION_TITLE { get; set; } = string.Empty;
+        public string NEW_ISSUE_SCHEDULED_NOTIFICATION_DESCRIPTION { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Title for a submitted issue; pass the formatted date, or an empty string for ASAP.
+        /// </summary>
+        public string GetSucceedTitle(string scheduledDate)
+        {
+            return PickSucceedText(scheduledDate, NEW_ISSUE_SCHEDULED_NOTIFICATION_TITLE, NEW_ISSUE_SUCCEED_NOTIFICATION_TITLE);
+        }
+
+        /// <summary>
+        /// Description for a submitted issue; takes the same date as GetSucceedTitle.
+        /// </summary>
+        public string GetSucceedDescription(string scheduledDate)
+        {
+            return PickSucceedText(scheduledDate, NEW_ISSUE_SCHEDULED_NOTIFICATION_DESCRIPTION, NEW_ISSUE_SUCCEED_NOTIFICATION_DESCRIPTION);
+        }
+
+        // The succeeded text also stands in for a scheduled text that is not translated yet.
+        // {0} in a scheduled text marks where the date goes.
+        private static string PickSucceedText(string scheduledDate, string scheduledText, string succeedText)
+        {
+            if (string.IsNullOrWhiteSpace(scheduledDate) || string.IsNullOrWhiteSpace(scheduledText))
+            {
+                return succeedText;
+            }
+
+            return scheduledText.Replace("{0}", scheduledDate);
+        }
     }
 
     /// <summary>
-    /// Status, sort, tooltip, header and paging texts; it shares no members with the two classes
-    /// above.
+    /// Status, sort, tooltip, header, schedule and paging texts; it shares no members with the
+    /// two classes above.
     /// </summary>
     public class MCIssueListLocale
     {
@@ -85,7 +119,18 @@
         public string HEADER_DATE { get; set; } = string.Empty;
         public string HEADER_ACTION { get; set; } = string.Empty;
         public string HEADER_STATUS { get; set; } = string.Empty;
+        public string HEADER_SCHEDULED_DATE { get; set; } = string.Empty;
+
+        public string SCHEDULED_DATE_ASAP { get; set; } = string.Empty;
 
         public string PAGINATION_TEXT { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text under HEADER_SCHEDULED_DATE: the formatted date, or SCHEDULED_DATE_ASAP without one.
+        /// </summary>
+        public string GetScheduledDateText(string scheduledDate)
+        {
+            return string.IsNullOrWhiteSpace(scheduledDate) ? SCHEDULED_DATE_ASAP : scheduledDate;
+        }
     }
 }
